Initialising a worksheet wrapper from another worksheet wrapper silently leaves it bound to nothing, although the parameter accepts any object. Passing a wrapper should bind the new one to the same sheet, so that code holding only report-level worksheets can wrap one again.

Initialize takes a plain object and casts it straight to the interop worksheet type. A wrapper is not an interop worksheet, so the cast yields null and _worksheet ends up empty without any complaint. The abstract Initialize on the report-level Worksheet also takes an object, so nothing in the signature warns a caller, and code that knows only the report-level type has no interop sheet to pass instead.

The wrapper class can read the private _worksheet of another instance, so the simplest answer is to unwrap the argument at that one assignment. The lookup in _worksheets that follows then sees the same interop object as if the caller had supplied it, and event routing needs no second path. A separate overload for wrappers would leave the object version with the same trap for anyone calling through the base class.

The delicate case is a wrapper of the sheet this instance already holds, including the instance itself. Carrying on to the lookup would find the sheet registered and subscribe again, and if this instance is the registered one it would subscribe to its own events. So I return early when both hold the same sheet. An unbound wrapper still leaves the field null, and an interop worksheet or an unrelated object takes the same cast as before.

Say wrapper a holds sheet S and b is fresh. Today b.Initialize(a) sets b's field to null; with the change it becomes S. Today a.Initialize(a) clears a's field; afterwards a keeps S and gains no subscription. b.Initialize("Sheet1") gives null both ways. A test should pin these three, plus a bound wrapper given an unbound one, which ends up unbound, and a check that one activation of S reaches b once even after b.Initialize(a) is called twice. The comments that describe binding have to mention the wrapper case too.

@@ -1,8 +1,8 @@
 /*
- * The other half of the Worksheet adapter: binding to the interop worksheet, with its activate,
- * double-click and pivot-table update events routed to the report-level events, range lookup, the
- * host worksheet from the add-in runtime's factory, and the Add...EventHandler overrides that
- * subscribe.
+ * The other half of the Worksheet adapter: binding to the interop worksheet, given directly or
+ * through another wrapper, with its activate, double-click and pivot-table update events routed
+ * to the report-level events, range lookup, the host worksheet from the add-in runtime's factory,
+ * and the Add...EventHandler overrides that subscribe.
  */
 using M = Microsoft.Office.Interop.Excel;
 using R = Ixvatro.ReportInterface;
@@ -12,14 +12,21 @@
     public partial class Worksheet
     {
         /// <summary>
-        /// An argument that is not an interop worksheet leaves the field null. Otherwise the
+        /// Another wrapper stands for the interop worksheet it holds, and one of the sheet already
+        /// held here changes nothing. An argument that gives none leaves the field null. Otherwise the
         /// worksheet's events are routed to this wrapper's OnActivate, OnBeforeDoubleClick and
         /// OnPivotTableUpdate: an interop worksheet's events are routed once, to its first wrapper,
         /// and a later wrapper takes them from the first one's events. Returns this for chaining.
         /// </summary>
         public override R.Worksheet Initialize(object worksheet)
         {
-            _worksheet = worksheet as M.Worksheet;
+            Worksheet wrapper = worksheet as Worksheet;
+
+            // Going on would subscribe a second time, or subscribe the first wrapper to itself.
+            if (wrapper != null && wrapper._worksheet == _worksheet)
+                return this;
+
+            _worksheet = wrapper != null ? wrapper._worksheet : worksheet as M.Worksheet;
             Worksheet first;
 
             if (_worksheet != null && _worksheets.TryGetValue(_worksheet, out first))
